Camera shake currently leaks into the camera's own motion. Each random kick is stored in the body's height, so damping restarts from a shaken position and the camera wanders during a shake. Any new shake also overwrites the running one, so a weak hit can cut a strong one short, and leftover shake survives snapping or setting up the camera.

Shake should move only the rendered view, and may hold still between fixed steps. Overlapping shakes should coexist, with the strongest winning. Snapping or setup should end all shaking. Existing shake calls, including a zero time to stop, must keep working.

The trouble starts where the camera's Y is set. The result of SmoothDamp gets _shakeDy added to it and the sum goes into setPosY, so the random offset is not a temporary displacement of the picture. It becomes the body's position, and the comment beside it says as much: the next SmoothDamp starts from that value. Every kick is therefore added on top of what remains of the earlier ones, and the damping reacts to the noise as if the camera had really moved.

A small example shows it. Say the body rests at 1.04, the target is 1.04, the damping speed is zero, and a shake of 0.2 seconds with amount 0.4 begins. If the draw is 50, the offset is 0.5 * 0.2 * 0.4 = 0.04 and the stored Y becomes 1.08. With a step of 1/64 second, the same draw on the next step gives 0.5 * 0.184375 * 0.4 = 0.036875, added to a height that has only begun to ease back from 1.08. The camera ends up near 1.117, less whatever the damping has recovered, although neither offset alone exceeds 0.04.

With the shake held apart, the same two draws leave the body at 1.04 both times. The view sits at 1.08 on the first step and 1.076875 on the second. Each offset is measured from the damped height, and when the shake ends the view is back on that height at once, with no drift left for SmoothDamp to work off.

The natural place to add the offset is updateState. It already takes the interpolated camera transform, copies its position into _rect and uses the negated value to make everything camera-relative. If the offset goes in before _rect.position is assigned, the rectangle, the shift of all transforms and the camera's re-recorded entry agree with one another. All three carry the shake today because the body does, so anything that reads them still sees a shaken view.

The alternative is to keep the offset in the body and subtract the previous one before damping. That would stop the accumulation, but the body's height would still jitter for anything that reads it, and every place that sets the position would have to remember the outstanding offset. I prefer a body that simply never contains shake.

There is one visible cost. Today the offset passes through the states handed to updateFromStates, so it is probably eased between steps along with the rest of the body. Once it is added afterwards, it holds its value until the next fixed step. I could blend the old and new offsets using remainder, but these lines only pass remainder on and do not show whether it is a fraction or a time in seconds. For random jitter, holding still within a step is acceptable, and I would rather do that than guess the scale.

The second problem is in shake itself. It assigns _secShakeTime and _shakeAmount outright, so the latest call always wins. GroundMonster asks for 0.2 seconds at 0.4, while a call with default arguments asks for 0.2 at 0.2. If the default call arrives four steps after the strong one, the strong shake has 0.1375 seconds left and can still move the view by up to 0.055. Today it is thrown away, and the limit drops straight to 0.2 * 0.2 = 0.04.

Keeping only whichever shake is stronger at the moment of the call is not enough either, because a short strong shake can fade below a longer weak one. In that same example the strong one leads at first, but five steps later it is down to 0.02375 while the weak one stands at 0.024375. So I keep every shake that may still matter and take the largest reach on each step. Adding them together is another option, but several hits at once would then throw the view further than any caller asked for.

The list stays short because a shake with at least as much time and at least as much amount as another will never fall below it. Both lose time at the same rate, so that comparison holds for the rest of their lives. A new shake that is covered this way need not be stored, and running ones that it covers can go. Repeated identical calls on a single step therefore leave one entry.

I keep the strength formula as it is: a draw from G.random.Next(-100, 100) divided by 100, times the remaining time capped at one second, times the amount. A 0.2 second shake still lasts 13 updates at 1/64 second steps. Since kicks no longer pile up, a shake may look somewhat calmer than before, and the amounts that callers pass may deserve another look by eye. Scaling the formula up to compensate would change what amount means, so I leave that alone.

G.random is probably shared with other game logic, so the number of draws matters. I make one draw per step while anything is shaking, however many shakes overlap, and none otherwise. For a single shake that is exactly today's consumption. Only overlaps and shakes ended early by a snap or setup can differ, because a longer shake is no longer cut off by a later, shorter one, and a snap or setup now stops the draws.

Two odd arguments need care. Today a call with zero or negative time makes the next update take the branch that clears the offset, so it works as a stop, and I preserve that by ending every shake. A negative amount currently only mirrors the random draw, so I store its absolute value; otherwise it would never win the comparison and would silently do nothing.

Snapping needs the same cleanup. The summary of resetPosToTarget promises that no leftover motion carries into the next update, yet only the two damping speeds are zeroed and a running shake goes on. The same applies to setup, which places the camera for a lane and aligns _targetY but ignores shaking. Both should empty the list and zero the offset, so the first view after them is still. BaseHero and Stage both call resetPosToTarget and need no change. A shake started just before a snap is lost, which I take to be what a snap means.

EntityManager reads the camera body's X, and shake only ever touches Y, so that caller is unaffected. If other code reads the body's Y, it will now get the damped height without jitter, which is probably what it wants but is worth checking. A test should hold the target fixed, run a shake and assert that the body's Y never leaves the target while the view's Y differs by no more than the current reach. Others should cover a weak call during a strong shake, the crossover five steps later, a zero-time call, and a snap in the middle of a shake.

@@ -4,7 +4,11 @@
  * targets from the hero's position and lane, then eases toward them with SmoothDamp. updateState
  * rebuilds StateForRender from two states and an interpolation remainder. On a Stage the camera
  * tracks the hero; elsewhere it holds a fixed village position.
+ *
+ * Shakes are kept apart from the body: update picks an offset from the running shakes, and only
+ * updateState adds it to the view. The damped position never contains any shake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using misc;
 using phys;
@@ -23,6 +27,35 @@
 		private static float camera1stPosY = -0.4f;
 		private static float villageCameraPosY = 0.2f;
 
+		/// <summary>
+		/// One running shake: the seconds it still lasts and how strongly it moves the view.
+		/// </summary>
+		private struct Shake {
+			public float secLeft;
+			public float amount;
+
+			public Shake(float secLeft, float amount) {
+				this.secLeft = secLeft;
+				this.amount = amount;
+			}
+
+			/// <summary>
+			/// Furthest the view may move at this moment, in world units. It fades with the
+			/// remaining time, which is capped at 1.
+			/// </summary>
+			public float Reach {
+				get { return Mathf.Min(secLeft, 1f)*amount; }
+			}
+
+			/// <summary>
+			/// True if the other shake can never reach further than this one. All shakes lose time
+			/// at the same rate, so the answer holds until both have ended.
+			/// </summary>
+			public bool covers(Shake other) {
+				return secLeft >= other.secLeft && amount >= other.amount;
+			}
+		}
+
 		Platform _platform;
 		Hero _hero;
 
@@ -34,9 +67,11 @@
 
 		float _speedX;
 		float _speedY;
-		float _secShakeTime;
+
+		// Running shakes, none of which covers another.
+		List<Shake> _shakes = new List<Shake>();
+		// Vertical view offset of the current step; never part of the body position.
 		float _shakeDy;
-		float _shakeAmount = 0.3f;
 
 		State _stateForRender = new State();
 
@@ -67,15 +102,20 @@
 			// Keeps the damping target on the snapped height, so update does not pull the camera
 			// back toward a stale target.
 			_targetY = Transform.position.y;
+			clearShakes();
 		}
 
 		public void updateState(float remainder, State currentState, State prevState) {
 			_stateForRender.updateFromStates(remainder, currentState, prevState);
 			Transform transform = _stateForRender.getTransformById(GID.basic, ID.camera);
-			_rect.position = transform.position;
-			// Offsets every transform by the negated camera position so rendering is
+			// The shake joins the interpolated body position only here. It is not interpolated
+			// itself, so it holds still between two fixed steps.
+			Vector2 viewPosition = transform.position;
+			viewPosition.y += _shakeDy;
+			_rect.position = viewPosition;
+			// Offsets every transform by the negated view position so rendering is
 			// camera-relative; the camera's own entry is then recorded again with its world
-			// position.
+			// position, shake included.
 			_stateForRender.addTransformToAll(new Transform(-_rect.position, Quaternion.identity, Vector3.one));
 			_stateForRender.addTransform(GID.basic, ID.camera, new Transform(_rect.position, Quaternion.identity, Vector3.one));
 		}
@@ -122,15 +162,15 @@
 			setPosX(Mathf.SmoothDamp(curX - Common.cameraDampXCompensation, _targetX
 				, ref _speedX, Common.cameraDampXTime, Mathf.Infinity, Common.fixedDeltaTime)
 				+ Common.cameraDampXCompensation);
-			// The shake offset is added after damping, so it becomes part of the stored Y that the
-			// next SmoothDamp starts from.
+			// The shake offset stays out of the stored Y, so the next SmoothDamp starts from the
+			// damped height; updateState adds the offset to the view.
 			setPosY(Mathf.SmoothDamp(curY, _targetY, ref _speedY, Common.cameraDampYTime
-				, Mathf.Infinity, Common.fixedDeltaTime) + _shakeDy);
-		}
-
-		/// <summary>
-		/// Snaps straight to the target and zeroes both damping velocities, so no leftover motion
-		/// carries into the next update.
+				, Mathf.Infinity, Common.fixedDeltaTime));
+		}
+
+		/// <summary>
+		/// Snaps straight to the target, zeroes both damping velocities and ends every running
+		/// shake, so no leftover motion carries into the next update.
 		/// </summary>
 		public void resetPosToTarget() {
 			if(_platform is Stage) {
@@ -148,24 +188,55 @@
 			}
 			_speedX = 0;
 			_speedY = 0;
-		}
-
+			clearShakes();
+		}
+
+		/// <summary>
+		/// Starts a shake beside those already running. Each step follows the strongest of them, so
+		/// a weak shake never cuts a strong one short. A time of zero or less ends all shaking.
+		/// </summary>
 		public void shake(float sec = 0.2f, float amount = 0.2f) {
-			_secShakeTime = sec;
-			_shakeAmount = amount;
+			if(sec <= 0) {
+				clearShakes();
+				return;
+			}
+			// The random draw goes both ways, so only the size of the amount matters.
+			Shake added = new Shake(sec, Mathf.Abs(amount));
+			for(int i = 0; i < _shakes.Count; ++i) {
+				if(_shakes[i].covers(added)) {
+					return;
+				}
+			}
+			for(int i = _shakes.Count - 1; i >= 0; --i) {
+				if(added.covers(_shakes[i])) {
+					_shakes.RemoveAt(i);
+				}
+			}
+			_shakes.Add(added);
 		}
 		private void updateShake() {
-			if(_secShakeTime > 0) {
-				// The random draw divided by 100 is weighted by the remaining time (capped at 1)
-				// and by the amount. At 1/64 s steps, a 0.2 s shake lasts 13 updates.
-				_shakeDy = G.random.Next(-100, 100)/100f;
-				_shakeDy *= Mathf.Min(_secShakeTime, 1f);
-				_shakeDy *= _shakeAmount;
-				_secShakeTime -= Common.fixedDeltaTime;
-			} else {
-				_secShakeTime = 0;
+			if(_shakes.Count == 0) {
 				_shakeDy = 0;
-			}
+				return;
+			}
+			// At 1/64 s steps, a 0.2 s shake lasts 13 updates.
+			float reach = 0;
+			for(int i = _shakes.Count - 1; i >= 0; --i) {
+				Shake running = _shakes[i];
+				reach = Mathf.Max(reach, running.Reach);
+				running.secLeft -= Common.fixedDeltaTime;
+				if(running.secLeft > 0) {
+					_shakes[i] = running;
+				} else {
+					_shakes.RemoveAt(i);
+				}
+			}
+			// One draw per step, however many shakes overlap.
+			_shakeDy = G.random.Next(-100, 100)/100f*reach;
+		}
+		private void clearShakes() {
+			_shakes.Clear();
+			_shakeDy = 0;
 		}
 
 		public Rect Rect {
